A test that calls `Play.Log()` redirects the console to a string writer, and nothing ever puts it back. `Play.Fresh()` resets the notice queue, the time scale and the random seed, but the console redirection outlives it. Every later test in the run then writes into a writer nobody reads. That output disappears from the test runner and grows in memory. A fresh start should hand console output back to the test run. A test that wants to stop capturing before its end should be able to end the capture itself, without cutting off a newer capture.

`Play.Log()` builds a `StringWriter`, passes it to `Console.SetOut` and returns it. The comment next to it says so plainly: console output goes to the returned writer until someone sets it again. No other part of the helper ever sets it again. `Fresh` is the one place that exists to clear what a previous start left behind. It clears `NotificationController.noticeQueue`, sets `Time.timeScale` back to 1 and reseeds `UnityEngine.Random`. It does nothing about the console.

So the redirection outlives the test that asked for it. Telemetry tests probably take the log with `StringWriter log = Play.Log();` and read it before they end. Take a test A that does this, followed by a test B that never calls `Log`. Today B's `Hub()` or `Map()` runs `Fresh()`, and anything the game then writes with `Console.WriteLine` still goes into A's writer. If B fails, its console output never shows up in the runner, and A's writer keeps growing for the rest of the run. After the fix, B's `Fresh()` hands the console back to the original output, and B's output appears where the test run expects it. A's writer stops where A's own test stopped.

"Original output" needs an exact meaning. The helper cannot rebuild the console writer, so it has to remember whatever `Console.Out` was before any test touched it. I keep it in a static readonly field initialised from `Console.Out`. Static field initialisers run no later than the first access to a static field of the type. `Log` assigns a static field before it calls `Console.SetOut`, so the original is captured before the first redirection.

Resetting in `Fresh` fixes the leak between tests. A test may also want to stop capturing part way through, for instance to check that a later step stays quiet toward a writer it still holds, or just to tidy up with a `using`. The natural tool is disposal of the writer `Log` hands out. A plain `StringWriter` cannot give the console back on dispose. So `Log` returns a small private subclass that overrides `Dispose(bool)`. The declared return type stays `StringWriter`, so `StringWriter log = Play.Log();` still compiles and gets the same text.

I considered making `Log` restore whatever writer was current before it, keeping a stack of captures. `Console.Out` hands back a synchronised wrapper rather than the writer passed to `SetOut`, so comparing it against a capture does not work. The helper would have to track the chain itself. That is more machinery than the tests need: nothing suggests nested captures matter. Instead the helper remembers only the capture currently receiving output. A capture's `Dispose` ends the redirection only if that capture is still the current one.

This covers calling `Log` twice. The second call makes the second writer current, and the first stops receiving, as it does today. If the test then disposes the first writer, it sees it is no longer current and leaves the newer capture alone. Disposing the second writer sends the console back to the original output, not to the first writer, which had already been superseded. `Fresh` ends whatever capture is active the same way. I put the shared part, clearing the current capture and calling `Console.SetOut` with the remembered writer, in one private method. That keeps the two paths from drifting apart.

Disposal order matters inside the override. The console goes back first, then `base.Dispose` runs. A disposed `StringWriter` throws on `Write`, so it must not stay the console target even briefly. Reading the text stays safe: `StringWriter.ToString()` still returns what was written after the writer is closed. A test that disposes its capture and then asserts on `log.ToString()` still sees everything captured up to the disposal. Calling `Dispose` a second time finds the writer no longer current and only repeats the harmless base disposal.

Where the reset goes inside `Fresh` matters too. I put it first, before `Scenes.Setup`. Anything the setup itself writes then lands in the run's normal output rather than in a stale capture. A test that wants the log of a start has to call `Log()` after `Hub()` or `Map()`. That is probably the order the telemetry tests already use, since they take the log after the game is running and waiting on the session file. It is worth checking there, because a test that took the log before `Fresh` would now lose it at the start.

The other things `Fresh` resets keep their order. The folder name, the setup call, the notice queue, the time scale and the seed are untouched. `Log`'s comment changes, because the old one, "until someone sets it again", would no longer describe when capture ends. The new comment names the three ways it ends: disposal of the writer, another `Log` call, or the next fresh start. Nothing in the saved game, the session files or the telemetry traffic depends on this. The change concerns only where the test process sends its own console text.

Background requests deserve a thought, because `Until` waits on them. A request thread writing while `Fresh` swaps the writer sends its line either into the old capture or into the original output. Console's synchronised wrapper keeps each single write whole. Such a line could only be lost if it arrived after a capture's disposal had already closed the writer. Restoring the console before closing narrows that window to a write already in flight. That is acceptable for a test helper.

A test should pin down three things. After `Play.Log()` and then `Play.Fresh()`, a `Console.WriteLine("x")` must not appear in the old writer's text. After disposing the writer `Log` returned, a write must not appear in it, while everything written before disposal must still be readable. With two captures, disposing the first must leave the second still receiving output.

@@ -11,10 +11,20 @@
     public static readonly TelemetryServer Telemetry = new TelemetryServer();
     public static string Folder;
 
+    // The console output as the test run set it up, before any test redirected it.
+    static readonly TextWriter StandardOut = Console.Out;
+
+    // The writer that Log last handed out, while it still receives the console output; null
+    // when the console goes to the test run.
+    static Capture Current;
+
     public static Globals Global => State.Global;
 
     public static void Fresh(string telemetryUrl = null)
     {
+        // A log taken by an earlier test ends here, so its writer stops growing and this start's
+        // output goes back to the test run.
+        EndLog();
         // Every start gets its own temporary folder, so saves and session files never mix between
         // tests.
         Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -81,10 +91,19 @@
     // Everything the game logs from here on.
     public static StringWriter Log()
     {
-        StringWriter log = new StringWriter();
-        // Console output goes to the returned writer until someone sets it again.
+        Capture log = new Capture();
+        // Console output goes to the returned writer until it is disposed, Log is called again
+        // or the next fresh start, whichever comes first.
+        Current = log;
         Console.SetOut(log);
         return log;
+    }
+
+    // Hands the console back to the test run and forgets the capture in use, if any.
+    static void EndLog()
+    {
+        Current = null;
+        Console.SetOut(StandardOut);
     }
 
     // Past the launch cutscene, every player ready: the first wave runs.
@@ -108,4 +127,21 @@
     /// Reads the file again on every call, so each call gives a new copy.
     /// </summary>
     public static GameSave Save() => JsonUtility.FromJson<GameSave>(File.ReadAllText(Folder + "/gameSave.json"));
+
+    // A log writer that hands the console back when it is disposed. What it caught stays
+    // readable afterwards.
+    sealed class Capture : StringWriter
+    {
+        protected override void Dispose(bool disposing)
+        {
+            // Only the writer still in use gives the console back; an older one was already
+            // replaced and must not end a newer log. The console moves first, so nothing writes
+            // to this writer once it is closed.
+            if (disposing && Current == this)
+            {
+                EndLog();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
